A tab that is disabled can still be drawn as if it were usable. When IsActive becomes true while IsTabEnable is false, the tab gets the white background, the active picture, the accent title colour and a full-strength bottom line, although it takes no input. Disabling an already active tab gives the correct greyed look, so the result depends on the order in which the two are set. The same pair of values should always look the same. A newly created tab should also come up fully in the enabled, inactive look. Existing looks otherwise stay as they are.

The tab has two independent states, IsActive and IsTabEnable, and each has its own method that writes to the same handful of elements. SwitchActive sets the background, the opacity of onImage, the title colour and the bottom line's opacity. SwitchTabEnable sets those too in some of its branches, plus the dimming and the line's colour. Whichever method runs last decides what the user sees.

The two methods are not equally careful. SwitchTabEnable looks at IsActive in both of its branches, so it knows about the combination. SwitchActive looks only at the value it is handed and never asks whether the tab is enabled. That asymmetry is the whole cause: its true branch paints the full active look unconditionally.

Take a tab that is inactive and has just been disabled. Under the present lines the background is _normalBackgroundColor, onImage is at 0, offImage and the title are at 0.4, the title colour is _normalPictureColor and the bottom line is at 0. Now IsActive becomes true. SwitchActive turns the background white, raises onImage to 1, gives the title _activeColor and puts the bottom line at 1. The title's own opacity stays at 0.4 because SwitchActive does not touch it, so the user gets a bright tab with a faint title that ignores taps.

Do the same two things in the other order and the picture is different. An enabled tab made active first and disabled second ends with the normal background, onImage at 0, the title grey at 0.4 and the bottom line in _normalPictureColor at 0.4. Both tabs hold IsActive true and IsTabEnable false, yet only the second looks disabled. In markup or with bindings, the order of arrival is easy to get wrong without noticing, so I do not want the look to rest on it.

The smallest repair is an IsTabEnable test inside SwitchActive. It would need its own disabled-and-active case with the greyed line at 0.4, which is a copy of what SwitchTabEnable already holds. The enabled-and-active styling is already written out twice, once in each method, and that duplication is how the two drift apart. I would rather not add a third copy of anything here.

Calling SwitchTabEnable again from the IsActive setter is another option the code suggests, but its enabled branch has nothing for an inactive tab: it does not lower onImage or the bottom line. It would have to run after SwitchActive every time, and correctness would again depend on call order. It would also write IsEnabled whenever IsActive is assigned, which does not happen today.

So I go for one private method, RefreshLook, that takes no argument, reads both properties and writes every styled element each time. With no value passed in, there is no way to draw half a state. The active look needs both properties true, and I name that condition showActive. The dimming depends only on IsTabEnable, and I name it strength: 1 when enabled, 0.4 when not. Background, onImage and title colour follow showActive; offImage and the title's opacity follow strength.

The bottom line does not follow showActive, because an active but disabled tab deliberately keeps it in grey. Its colour depends on IsTabEnable and its opacity on IsActive, using strength when active and 0 when not. For the failing example this gives _normalPictureColor at 0.4, with the normal background, onImage at 0 and the grey title at 0.4. That is exactly what disabling an active tab produces today.

Going through the other combinations, enabled and active still gives white, onImage at 1, the accent title and the accent line at 1. Enabled and inactive still gives the normal background, onImage at 0, the grey title and no line. Disabled and inactive also looks the same; the one thing that differs is that the line's colour becomes grey while its opacity is 0, which nobody can see. Re-enabling an active tab brings back the full active look, as it does now.

IsEnabled needs a home once SwitchTabEnable goes. It is about input and not appearance, so it belongs in the IsTabEnable setter, right after the value is stored. Assigning IsTabEnable still writes IsEnabled every time, even when the value is unchanged, and assigning IsActive still leaves it alone. I keep the restyling calls in the setters for the same reason: a repeated assignment goes on reapplying the look as it does today.

Reading the properties back is safe on the re-entrant path. The comment in the IsActive setter explains that a new value fires the changed callback, which calls the setter again, and that the inner SetValue stops on an equal value. By the time the callback runs, the new value is already stored, so RefreshLook sees it in both passes and draws the same thing twice. SwitchTabEnable already reads IsActive back in this way. That comment names SwitchActive, so its wording has to change along with the call.

The constructor changes slightly too. Today it sets the background by hand and then assigns IsTabEnable, whose enabled branch sets the line's colour and two opacities and leaves onImage, the title colour and the line's opacity to whatever the markup says. With IsActive still false, RefreshLook now covers all of them, so a new tab comes up completely in the enabled, inactive look and the separate background assignment is redundant. The markup probably starts with those values already, but that still has to be checked; if it does not, the first appearance changes to the one an inactive tab is meant to have.

A test should pin the four combinations of the two properties and reach each by both orders of assignment, comparing background, the opacities, the title colour and the line's colour. The case that fails now is IsTabEnable false followed by IsActive true: I expect onImage at 0 and bottomLine at 0.4, where the present lines give 1 and 1. A second check is that setting IsTabEnable back to true afterwards yields the full active look without touching IsActive.

I would also assert that IsEnabled follows IsTabEnable and does not move when IsActive changes, since that assignment moves to a new place. A freshly constructed tab deserves one assertion of its own, with onImage and the bottom line at 0. The public properties, their defaults and their types stay as they are, so anything that assigns or binds these two states keeps compiling and only sees the corrected look.

@@ -3,7 +3,8 @@
  * an idle look and dimming itself when disabled. Each state is a bindable property whose CLR
  * setter stores the value and then restyles the named XAML elements. A value that arrives through
  * a binding reaches the property-changed callback, which re-enters that setter so the same
- * restyling runs.
+ * restyling runs. The active and enabled states are always drawn together, so the order in which
+ * they are set does not matter.
  */
 using Galrinor.Shared;
 
@@ -27,9 +28,8 @@
     public ImageTab()
     {
         InitializeComponent();
-        // IsTabEnable defaults to false, so assigning true is a real change; SwitchTabEnable then
-        // sets up the enabled look.
-        tabBackground.BackgroundColor = _normalBackgroundColor;
+        // IsTabEnable defaults to false, so assigning true is a real change; RefreshLook then
+        // draws the whole enabled, inactive look.
         IsTabEnable = true;
     }
     public bool IsActive
@@ -38,16 +38,22 @@
         set
         {
             // SetValue with a new value fires OnIsActivePropertyChanged, which calls this setter
-            // again. The inner SetValue sees an equal value and stops, so SwitchActive runs twice,
-            // with the same value each time.
+            // again. The inner SetValue sees an equal value and stops, so RefreshLook runs twice,
+            // drawing the same look each time.
             SetValue(IsActiveProperty, value);
-            SwitchActive(value);
+            RefreshLook();
         }
     }
     public bool IsTabEnable
     {
         get => (bool)GetValue(IsTabEnableProperty);
-        set { SetValue(IsTabEnableProperty, value); SwitchTabEnable(value); }
+        set
+        {
+            SetValue(IsTabEnableProperty, value);
+            // Turns off input on the whole view, not only the look.
+            IsEnabled = value;
+            RefreshLook();
+        }
     }
     public new ImageSource OnImage
     {
@@ -78,62 +84,23 @@
         imageTab.IsTabEnable = value;
     }
     /// <summary>
+    /// Draws every styled element from IsActive and IsTabEnable together.
     /// onImage sits over offImage, so setting its opacity to 1 or 0 chooses which picture shows.
     /// </summary>
-    private void SwitchActive(bool value)
+    private void RefreshLook()
     {
-        if (value)
-        {
-            tabBackground.BackgroundColor = Colors.White;
-            onImage.Opacity = 1;
-            titleLabel.TextColor = _activeColor;
-            bottomLine.Opacity = 1;
-        }
-        else
-        {
-            tabBackground.BackgroundColor = _normalBackgroundColor;
-            onImage.Opacity = 0;
-            titleLabel.TextColor = _normalPictureColor;
-            bottomLine.Opacity = 0;
-        }
-    }
-    private void SwitchTabEnable(bool value)
-    {
-        // Turns off input on the whole view, not only the look.
-        IsEnabled = value;
-        if (value)
-        {
-            bottomLine.Color = _activeColor;
-            offImage.Opacity = 1;
-            titleLabel.Opacity = 1;
-            // An enabled tab that is already active gets its active styling applied again.
-            if (IsActive)
-            {
-                tabBackground.BackgroundColor = Colors.White;
-                onImage.Opacity = 1;
-                titleLabel.TextColor = _activeColor;
-                bottomLine.Opacity = 1;
-            }
-        }
-        else
-        {
-            tabBackground.BackgroundColor = _normalBackgroundColor;
-            onImage.Opacity = 0;
-            // Disabling dims the image and the title to 40 percent opacity.
-            offImage.Opacity = 0.4;
-            titleLabel.TextColor = _normalPictureColor;
-            titleLabel.Opacity = 0.4;
-            // An active but disabled tab keeps its bottom line, greyed at 40 percent; an inactive
-            // one hides it.
-            if (IsActive)
-            {
-                bottomLine.Color = _normalPictureColor;
-                bottomLine.Opacity = 0.4;
-            }
-            else
-            {
-                bottomLine.Opacity = 0;
-            }
-        }
+        // A disabled tab never takes the active look, even while IsActive is true.
+        var showActive = IsActive && IsTabEnable;
+        // Disabling dims the image and the title to 40 percent opacity.
+        var strength = IsTabEnable ? 1 : 0.4;
+        tabBackground.BackgroundColor = showActive ? Colors.White : _normalBackgroundColor;
+        onImage.Opacity = showActive ? 1 : 0;
+        offImage.Opacity = strength;
+        titleLabel.TextColor = showActive ? _activeColor : _normalPictureColor;
+        titleLabel.Opacity = strength;
+        // An active but disabled tab keeps its bottom line, greyed at 40 percent; an inactive
+        // one hides it.
+        bottomLine.Color = IsTabEnable ? _activeColor : _normalPictureColor;
+        bottomLine.Opacity = IsActive ? strength : 0;
     }
 }
